Every order attachment operation has an awaitable form and a blocking form that are meant to send exactly the same request, yet each form spells out its own remote action name and fills in its own request fields. Only comments ask maintainers to keep the two in step. A new field or a renamed action applied to one form alone would compile and quietly make the pair behave differently. Please make each operation's action name and request contents defined once and used by both forms. Signatures, the requests sent and the responses returned must stay exactly as they are.

The six methods here are really three operations, each written twice. CreateByTemplateAsync and CreateByTemplate pass the same service type, the same version 1, the same controller name and the same action string, and each then fills in a CreateByTemplateRequest with a Token and an OrderAttachment. The GetById pair and the GetListByOrderId pair repeat that pattern. Only the framework helper differs: CallRestFunctionAsync is awaited in one form, and CallRestFunction is called directly in the other.

Nothing is wrong with the requests today; the weakness is that their equality depends on discipline. One comment says to rename the action string in both places together, and another says the blocking request must stay field-for-field identical to the awaitable one. The compiler checks neither. If someone adds a property to GetByIdRequest and fills it in only in GetByIdAsync, both methods still build, and blocking callers silently send less than awaiting callers do. A mistyped action string in one form is just as easy to miss until that form is called.

The controller name already shows the remedy, because it lives in one private constant that every call uses. I want the same for the two parts that are still duplicated. Each action name becomes a private constant next to RemoteControllerName, and each request gets one private builder that takes the operation's argument and returns the filled-in request. Both forms of an operation then refer to the same constant and the same builder, so what had to be kept equal by hand is equal by construction.

The obvious alternative is to have the blocking form call the awaitable one and wait for the result. That would remove more code, but it changes behaviour: blocking on a task can deadlock under a synchronization context, and waiting through Wait or Result wraps failures in an AggregateException. The framework offers a separate blocking helper, and blocking callers should keep going through it. Sharing what is sent while leaving the two ways of sending it alone is the safer split.

I also considered a pair of generic wrappers that would hide the service type, version and controller name as well. Those would need a declared type for the request parameter, and I would have to check what CallRestFunction expects there before choosing one. They would also leave the fields duplicated unless builders existed anyway. The service type and the version stay written at each call, which is a small repetition and not the one that the comments warn about.

The builders return the concrete request types, not object or some shared base. Each call therefore hands the framework an expression of the same static type as the object initializer it passes now. Overload resolution and any type inference inside the helper calls see no difference, and whatever serialises the request still receives the same class.

The token needs some care. Each method currently evaluates Framework.AuthenticationToken while building its argument, so every call picks up the current value. The builders must be instance methods that read it in the same way, and no built request may be stored in a field, or a later call could carry an old token. I put that in the comment above them. Because the awaitable methods call the builder inside their own async bodies, an exception thrown while reading the token still ends up in the returned task, as it does now.

Take GetById(42) with a token of "abc". Under the present lines it calls the "GetById" action on the "OrderAttachment" controller with a GetByIdRequest whose Token is "abc" and whose OrderAttachmentId is 42. Under the new lines the builder receives 42 and returns a request with those same two values, and the constant supplies the same "GetById" string. GetByIdAsync(42) goes through the same builder and constant, so its request matches too.

The edge inputs keep their treatment as well. GetListByOrderIdAsync(0) sends an OrderId of 0 today, and it still does, because the builder copies the number without checking it; the comment about leaving zero or negative values to the remote side stays true where it stands. A null orderAttachment is likewise copied into the request as it is. Adding validation would be a separate decision that callers would notice, so I keep it out of this work.

Some comments have to move with the code. The warning about renaming two strings together and the one about keeping the create requests identical would describe a duty that no longer exists, so they give way to notes beside the constants and builders. The remark that the id travels in OrderAttachmentId belongs with the line that sets that field. On the caller side, the framework class constructs RestOrderAttachment with itself as the argument, and an extension method casts to the class and awaits GetListByOrderIdAsync. Neither the constructor nor any public signature changes, so both keep compiling and getting what they get today.

A useful test would capture what reaches the framework helper for both forms of each operation and compare action name, token and argument field, for example with 42 as the id and 0 as the order id. It should also replace the token between two calls and expect the second request to carry the new value, since that is the property most easily lost if someone later decides to reuse a built request. Whether the framework can be substituted in a test still has to be checked. If it cannot, the shared builders at least leave only one place per operation to review.

@@ -20,27 +20,43 @@
 		/// </summary>
 		private const string RemoteControllerName = "OrderAttachment";
 
+		// These have to match the remote action names exactly. Both forms of an operation use
+		// the same constant.
+		private const string CreateByTemplateAction = "CreateByTemplate";
+		private const string GetByIdAction = "GetById";
+		private const string GetListByOrderIdAction = "GetListByOrderId";
+
+		// Both forms of an operation get their request from the same builder. The token is read
+		// here, so build a new request for every call and never keep one.
+		private CreateByTemplateRequest BuildCreateByTemplateRequest(GetByIdResponse.OrderAttachmentInfo orderAttachment) => new CreateByTemplateRequest
+		{
+			Token = Framework.AuthenticationToken,
+			OrderAttachment = orderAttachment
+		};
+
+		// The id travels in OrderAttachmentId rather than a generic Id field.
+		private GetByIdRequest BuildGetByIdRequest(int id) => new GetByIdRequest
+		{
+			Token = Framework.AuthenticationToken,
+			OrderAttachmentId = id
+		};
+
+		private GetListByOrderIdRequest BuildGetListByOrderIdRequest(int orderId) => new GetListByOrderIdRequest
+		{
+			Token = Framework.AuthenticationToken,
+			OrderId = orderId
+		};
+
 	    /// <inheritdoc />
 	    public async Task<CreateByTemplateResponse> CreateByTemplateAsync(GetByIdResponse.OrderAttachmentInfo orderAttachment)
 	    {
-	        // The action string has to match the remote action name exactly, and the blocking
-	        // CreateByTemplate below sends the same string, so rename both together.
-	        return await Framework.CallRestFunctionAsync<CreateByTemplateResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "CreateByTemplate", new CreateByTemplateRequest
-	        {
-	            Token = Framework.AuthenticationToken,
-	            OrderAttachment = orderAttachment
-	        });
+	        return await Framework.CallRestFunctionAsync<CreateByTemplateResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, CreateByTemplateAction, BuildCreateByTemplateRequest(orderAttachment));
 	    }
 
 	    /// <inheritdoc />
         public async Task<GetByIdResponse> GetByIdAsync(int id)
 	    {
-	        // The id travels in OrderAttachmentId rather than a generic Id field.
-	        return await Framework.CallRestFunctionAsync<GetByIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetById", new GetByIdRequest
-	        {
-	            Token = Framework.AuthenticationToken,
-	            OrderAttachmentId = id
-	        });
+	        return await Framework.CallRestFunctionAsync<GetByIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, GetByIdAction, BuildGetByIdRequest(id));
 	    }
 
 	    /// <inheritdoc />
@@ -48,11 +64,7 @@
 	    {
 	        // The order id is forwarded without a local range check, so zero or negative values
 	        // are left to the remote side.
-	        return await Framework.CallRestFunctionAsync<GetListByOrderIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetListByOrderId", new GetListByOrderIdRequest
-	        {
-	            Token = Framework.AuthenticationToken,
-	            OrderId = orderId
-	        });
+	        return await Framework.CallRestFunctionAsync<GetListByOrderIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, GetListByOrderIdAction, BuildGetListByOrderIdRequest(orderId));
 	    }
 
 
@@ -65,35 +77,21 @@
         /// <inheritdoc />
 		public CreateByTemplateResponse CreateByTemplate(GetByIdResponse.OrderAttachmentInfo orderAttachment)
 		{    
-            // Blocking twin of CreateByTemplateAsync, and its request must stay field-for-field
-            // identical to it.
-            return Framework.CallRestFunction<CreateByTemplateResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "CreateByTemplate", new CreateByTemplateRequest
-			{
-                Token = Framework.AuthenticationToken,
-				OrderAttachment = orderAttachment
-			});
+            return Framework.CallRestFunction<CreateByTemplateResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, CreateByTemplateAction, BuildCreateByTemplateRequest(orderAttachment));
 		}
 
         /// <inheritdoc />
 		public GetByIdResponse GetById(int id)
 		{    
 		    // Uses the same OrderAttachmentId field as the async variant.
-		    return Framework.CallRestFunction<GetByIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetById", new GetByIdRequest
-			{
-			    Token = Framework.AuthenticationToken,
-                OrderAttachmentId = id
-			});
+		    return Framework.CallRestFunction<GetByIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, GetByIdAction, BuildGetByIdRequest(id));
 		}
 
         /// <inheritdoc />
 		public GetListByOrderIdResponse GetListByOrderId(int orderId)
 		{    
 		    // Blocking form of GetListByOrderIdAsync that sends the same request.
-		    return Framework.CallRestFunction<GetListByOrderIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetListByOrderId", new GetListByOrderIdRequest
-			{
-			    Token = Framework.AuthenticationToken,
-                OrderId = orderId
-			});
+		    return Framework.CallRestFunction<GetListByOrderIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, GetListByOrderIdAction, BuildGetListByOrderIdRequest(orderId));
 		}
 	}
 }
